The screen keeps per-transaction suitability state in plain fields. This covers the display and risk-grade texts, the 변경가능여부 result and three Y/N confirmations (예금투자, 고위험, 적합성). It also covers the 자산기관 selection and the 투자성향 values from a DC registration. Each field gets its starting value only from its initializer, and there is no single way to put them back. Code that wants a clean state before the next plan or customer must repeat every default by hand and may miss one. I want one supported way to return all of this state to its initial values. Everything else on the screen should stay as it is.

This part of the class is almost entirely state. It declares the session user, the OTP strings and the approval table. In the region titled 적합성 보기 it declares twelve internal string fields. Further down, private fields carry the 자산기관 delete target and returned code, the 투자성향 analysis date and customer age, the 6등급 filter, and four string flags under 변수선언. Each one gets its starting value from a field initializer and nowhere else. The three confirmation flags _예금투자확인, _고위험확인 and _적합성확인 start as "N". The display, risk-grade and change-possibility strings start as "". The private 투자성향 values start as string.Empty. _sz자동라인업여부 and _sz사전지정운용정보 start as "N".

These fields describe one customer and one plan, not the screen. Their comments say so. _성향최종분석일자 and _개인고객나이 are filled "DC등록 완료시". _자산기관_D is a per-request procedure argument. _자산기관코드 holds what the server returned for an alert. _고위험확인 is set when the 고위험상품 사전지정 check is ticked. The three read-only properties 플랜번호, 가입자번호 and 제도구분 already re-read lookup제도 on every access, so the plan can change while the screen stays open. The state derived from that plan, however, has no way back to where it started.

Nothing in these declarations offers a routine that restores those values. If a caller, or another part of this class, wants to start over for a new plan, it has to assign every field itself and repeat the literal defaults. A confirmation flag left at "Y" from the previous plan would then silently count for the next one. The defaults are also written as bare literals, so "N" appears three times in the 적합성 region and twice under 변수선언. A hand-written reset elsewhere could drift from them without anyone noticing.

I want a small internal API that puts this state back. I am splitting it along the lines the file already uses. One method resets exactly the 적합성 보기 region. It sits at the end of that region, right after _위험등급명, so anyone adding a field there sees the reset next to it. A second method resets the two 자산기관 fields. A third resets the 투자성향 values: the analysis date, the age, _only6Grade, _sz고객성향유형, _sz적합성적용, and the 자동라인업 and 사전지정운용정보 flags. A fourth method runs the three in order, for callers that just want a clean transaction state. I am making them internal, like the 적합성 fields themselves, which other types in the assembly can read and set directly.

To stop the initializer and the reset from disagreeing, I am introducing one private constant for the "N" value, 여부_N, declared at the top of 멤버변수. The three confirmation initializers and the two 변수선언 flags use it, and so do the resets. The values are unchanged: each of those fields still starts as exactly "N". The string-empty fields keep using "" or string.Empty exactly as their initializers do, so each reset assignment mirrors its declaration. I am not adding a 'Y' constant, because nothing in this change needs one.

I considered an alternative: turning the Y/N fields into bool properties so that "reset" means false. The fields are internal strings, though, and other types in the assembly probably compare them against "Y" and "N" and may pass them on as strings. Changing their type would break those readers and possibly whatever is sent to the server. The reset has to work with the fields as they are.

I also considered resetting more. The OTP and user strings (_OTP_TYPE, _OTP_CARDNUM, _USERNAME and others) belong to authentication, which has its own lifecycle. _COM_SUBMIT_GBN and SUBMIT_GBN are submission routing. trxType is a transaction-kind code starting at "A", not a result. The DataTables _dt결재선, dt_기관코드, dt_자산기관 and dt_DB계속성 look like lookup sources and an approval line, probably filled once per screen. Clearing them would empty combos rather than forget a customer's answers. _jedoGbn follows the selected 제도 rather than the customer's analysis. All of these stay untouched, and the combined method's comment says so.

Should one of the methods run automatically, for example from the constructor or on a lookup change? The constructor already leaves every field at its initial value, so calling a reset there would do nothing. Hooking lookup제도 changes would change behaviour for existing flows that may set a flag and then switch plans on purpose. This change only supplies the capability and leaves the timing to callers.

The methods touch only strings and a constant. They never touch a control, so calling them before InitializeComponent has assigned lookup제도 or the grids is harmless. They do not read the 플랜번호, 가입자번호 or 제도구분 properties, which would query lookup제도 and fail if nothing were assigned. Each method is idempotent, so calling the combined one twice gives the same state as calling it once.

The _only6Grade case needs a moment's thought. Its comment says its meaningful values are 'Y' and 'N', but it starts as string.Empty, and the existing doc spells out that a test for 'N' is false in that state. The reset returns it to string.Empty rather than "N". That keeps "after reset" identical to "freshly opened", which is the whole point, and it does not invent a decision about the filter that nobody made.

Here is the first example. Suppose a first plan ends with _고위험확인 = "Y", _적합성확인 = "Y", _위험등급 holding some grade, _변경가능여부 = "N" with a reason in _변경불가사유, and _only6Grade = "Y". With the present lines, all of these values persist until some code overwrites each one. With the combined reset, _고위험확인 and _적합성확인 read "N", while _위험등급, _변경가능여부 and _변경불가사유 read "". _only6Grade reads string.Empty, so a check for "not 'Y'" is true again and a check for 'N' is false, exactly as at open.

The second example concerns scope. Suppose _자산기관_D holds a delete list and _자산기관코드 holds a returned code, and only the 자산기관 method is called. Those two fields become string.Empty. _자산기관리스트 and _자산기관명리스트 keep their values, because they belong to the 적합성 region and are covered by that region's reset. trxType stays "A" and _OTP_TYPE keeps whatever it held under every one of the four methods.

Two comments need mending. The header comment at the top lists what this part of the class declares, so it gains a sentence about the reset methods. The doc above _agree says _sz자동라인업여부 and _sz사전지정운용정보 "start as "N"". That stays true, but I am rewording it to name 여부_N and note that the 투자성향 reset returns them there. No public name changes, and the three lookup properties are untouched, so existing callers compile and behave as before.

A test should build the screen the way the program does through RunScreen, then give every covered field a non-default value and call the combined reset. It should assert each field against its initializer value, with special care for _only6Grade being string.Empty and not "N". It should assert that trxType, the OTP strings and the _dt결재선 instance are unchanged. It should also call each partial reset alone, to pin down which fields it owns. The 적합성 reset must not clear _자산기관_D, and the 자산기관 reset must not clear the 자산기관 lists.

@@ -3,7 +3,8 @@
  * verification and control interfaces, string flags for OTP, submission and suitability checks,
  * and DataTables that start empty. The constructor calls InitializeComponent and then 이벤트등록, in
  * that order, and every field initializer runs before either call. Three internal read-only
- * properties read the current column values of lookup제도 on each access. The control region
+ * properties read the current column values of lookup제도 on each access. Internal reset methods put
+ * the suitability, 자산기관 and 투자성향 state back to the values its initializers give. The control region
  * declares a three-page AMSMultiPanel, DC and DB grids with plain and banded views, buttons, radio
  * buttons, labels and panels, none of which has an initializer.
  */
@@ -33,6 +34,12 @@
 	{
 		#region 멤버변수
 		/// <summary>
+		/// The "N" value of the Y/N flags in this class. The field initializers and the reset
+		/// methods both use it, so a flag always returns to the same value it started with.
+		/// </summary>
+		private const string 여부_N = "N";
+
+		/// <summary>
 		/// Has no initializer, so it stays null until assigned; any member access on it before then
 		/// throws NullReferenceException.
 		/// </summary>
@@ -145,17 +152,17 @@
 		/// <summary>
 		/// 예금투자확인(제도성격이 DB, 상품유형이 예금일때, 계약사항 미리보기별 DB차수별 체크박스 값 확인시 계약확인 > 기본상품변경에서 예금을 보이도록 해야하는 조건)
 		/// </summary>
-		internal string _예금투자확인 = "N";
+		internal string _예금투자확인 = 여부_N;
 
 		/// <summary>
 		/// 고위험상품확인(고위험상품 사전지정에서 체크시..)
 		/// </summary>
-		internal string _고위험확인 = "N";
+		internal string _고위험확인 = 여부_N;
 
 		/// <summary>
 		/// 적합성확인(선택정보 미등록상품을 기본상품으로 가입하였을경우..)
 		/// </summary>
-		internal string _적합성확인 = "N";
+		internal string _적합성확인 = 여부_N;
 
 		/// <summary>
 		/// 자산기관리스트
@@ -178,6 +185,31 @@
 		/// 위험등급명
 		/// </summary>
 		internal string _위험등급명 = "";
+
+		/// <summary>
+		/// Puts every field of this region back to the value its initializer gives. The display,
+		/// risk-grade, 변경가능여부, 변경불가사유 and 적합성적용 strings and both 자산기관 lists become "",
+		/// and the three confirmations _예금투자확인, _고위험확인 and _적합성확인 become 여부_N.
+		/// No control and no field outside this region is touched.
+		/// </summary>
+		internal void 적합성정보초기화()
+		{
+			_표시구분 = "";
+			_위험등급한글명 = "";
+			_변경가능여부 = "";
+			_변경불가사유 = "";
+
+			_예금투자확인 = 여부_N;
+			_고위험확인 = 여부_N;
+			_적합성확인 = 여부_N;
+
+			_자산기관리스트 = "";
+			_자산기관명리스트 = "";
+
+			_적합성적용 = "";
+			_위험등급 = "";
+			_위험등급명 = "";
+		}
 
 		#endregion 
 
@@ -206,14 +238,14 @@
 		#region 변수선언
 		/// <summary>
 		/// Has no modifier, so it is private, as are the other fields in this region. Of these,
-		/// _sz자동라인업여부 and _sz사전지정운용정보 start as "N", trxType starts as "A", and the rest start
-		/// empty.
+		/// _sz자동라인업여부 and _sz사전지정운용정보 start as 여부_N ("N"), and 투자성향정보초기화 returns them
+		/// there. trxType starts as "A", and the rest start empty.
 		/// </summary>
 		string _agree = "";
 		//자동라인업 적용여부
-		string _sz자동라인업여부 = "N";
+		string _sz자동라인업여부 = 여부_N;
 		//BIZ접근을 위한 사전지정정보
-		string _sz사전지정운용정보 = "N";
+		string _sz사전지정운용정보 = 여부_N;
 		//고객성향유형
 		string _sz고객성향유형 = string.Empty;
 		//제도성격구분
@@ -259,6 +291,50 @@
 			// InitializeComponent has returned.
 			InitializeComponent();
 			이벤트등록();
+		}
+		#endregion
+
+		#region 거래상태 초기화
+		/// <summary>
+		/// Clears the 자산기관 values kept for one request. _자산기관_D is passed to the procedure
+		/// as the delete target, and _자산기관코드 holds the code returned for the result alert. Both
+		/// go back to string.Empty, their initial value. The 자산기관 lists of the 적합성 region
+		/// are left to 적합성정보초기화.
+		/// </summary>
+		internal void 자산기관정보초기화()
+		{
+			_자산기관_D = string.Empty;
+			_자산기관코드 = string.Empty;
+		}
+
+		/// <summary>
+		/// Clears the 투자성향 values kept after a DC registration or query. The last analysis
+		/// date, the customer age, the 6등급 filter, 고객성향유형 and 적합성적용 go back to
+		/// string.Empty. The 자동라인업 and 사전지정운용정보 flags go back to 여부_N.
+		/// </summary>
+		internal void 투자성향정보초기화()
+		{
+			_성향최종분석일자 = string.Empty;
+			_개인고객나이 = string.Empty;
+			_only6Grade = string.Empty;
+
+			_sz고객성향유형 = string.Empty;
+			_sz적합성적용 = string.Empty;
+			_sz자동라인업여부 = 여부_N;
+			_sz사전지정운용정보 = 여부_N;
+		}
+
+		/// <summary>
+		/// Puts the suitability, 자산기관 and 투자성향 state back to its initial values in one call,
+		/// by running 적합성정보초기화, 자산기관정보초기화 and 투자성향정보초기화 in that order. The session
+		/// user, the OTP, submission and approval fields, trxType, the DataTables and the controls
+		/// are left as they are.
+		/// </summary>
+		internal void 거래상태초기화()
+		{
+			적합성정보초기화();
+			자산기관정보초기화();
+			투자성향정보초기화();
 		}
 		#endregion
 
